The handling of a component's own feature list is harder to follow than it needs to be. The constructor mixes setting up the entity with a nested block that reads the saved features. The names those features are stored under are spelled out separately for reading and for writing, so the two can drift apart unnoticed. Changing a feature reference searches the list twice and repeats the same type checks and casts. Please simplify this. Existing projects must load and save exactly as they do today, and reference changes must give the same results.

The constructor of ComponentEntity does two jobs. It initialises the two fields, and in the middle it also rebuilds the component's own feature list from the serialization context, with a count check, a loop and a callback that fills in each slot. What a reader wants to learn from the constructor is that Features falls back to the parent component. That sits at the very end, after a good dozen lines of loading detail.

The second weakness is the pair of storage names. The constructor reads "_featureCount" and "_feature" + i, and Save writes the same two literals on its own. Nothing ties them together. If someone changed one side only, the code would still compile and the features would quietly go missing on the next load: the count lookup has a default of -1, and the reference lookup passes an empty second callback, which probably is the one for a reference that is not found.

The third is in CreateCommand_ChangeReference. The condition tests referencedEntity with is, then casts it for Contains, and the body casts it again for IndexOf on a copy of the same list. So the list is searched twice for one answer, and newReference gets the same test-then-cast treatment. None of this is wrong, but the reader has to check that both searches agree before trusting the index.

For loading, I move the block into a private static method, _LoadOwnFeatures, placed directly before Save so that reading and writing stand side by side. It can be static because it needs only the context, and that also makes it plain that it does not touch a half-built entity. The constructor passes its result straight to the InheritableBoxed. The read order stays the same: the component ID first, then the count, then the references.

The null result has to survive this move. A count below zero, which is also what a missing entry yields, means the component has no features of its own, and the list must be null. A stored count of 0 is a different state: it gives an empty list that belongs to the component. Today the first case leaves ownFeatures at null and the second creates a list that the loop never fills. In the new method the first case returns null early and the second returns the empty list. Falling back to an empty list in both cases would be shorter, but it would erase that difference.

The callback needs the same care. It captures index, a local declared inside the loop body, so each reference writes to its own slot even if the context resolves references later, which it may well do. Capturing i directly would be wrong then, because all callbacks would share one variable. I keep the local, and I keep adding the null placeholder before asking for the reference, so the slot exists whenever the callback runs.

For the names I use two private constants, _featureCountKey and _featureKeyPrefix, holding exactly the strings in use now. Their values are part of the saved project data, so they must not be tidied up along the way. For a component with two features, Save writes "_featureCount" with 2 and then "_feature0" and "_feature1", before and after. I considered a small method that builds the indexed name, but a prefix constant plus i is just as clear and needs less code.

For the reference change, one IndexOf on the own list can answer both questions, whether the entity is in there and where. I convert referencedEntity once with as, and use -1 when it is not a feature or there is no own list. Take an own list of A and B, where B is to become C. Today Contains finds B, the list is copied, IndexOf gives 1 and the copy becomes A, C. In the new form IndexOf gives 1 at once, the copy is made afterwards, and it also becomes A, C. For an entity D that is not in the list, Contains is false today and the index is -1 in the new form, so the block is skipped either way.

An index found in the own list is valid for the copy, because the copy has the same order. If a feature appears twice, both forms act on the first occurrence only. A null referencedEntity fails the is test today and becomes a null oldFeature in the new form, so it is skipped as well. A newReference that is null or not a feature still goes to the else branch.

The public and protected members keep their signatures, so subclasses such as RegistryValueEntity, which call the base version of CreateCommand_ChangeReference, need no change. A test should pin down a save and load round trip for no own list, an empty one and one with two features, including their order and the stored names. It should also cover a reference change for a match, a non-match, a null replacement and a duplicated feature.

@@ -14,26 +14,38 @@
 		private string _wixComponentId;
 		private InheritableBoxed<List<FeatureEntity>> _features;
 
+		// Names in the saved project; existing projects rely on them.
+		private const string _featureCountKey = "_featureCount";
+		private const string _featureKeyPrefix = "_feature";
+
 		public ComponentEntity(SerializationContext sc, EntityBase parent)
 			: base(sc, parent)
 		{
 			_wixComponentId = sc.Get<string>("_wixComponentId", null);
-			List<FeatureEntity> ownFeatures = null;
-			int featureCount = sc.Get<int>("_featureCount", -1);
-			if (featureCount >= 0)
+			_features = new InheritableBoxed<List<FeatureEntity>>("Features", _LoadOwnFeatures(sc), this,
+				() => ParentEntity is ComponentEntity ? ((ComponentEntity)ParentEntity).Features : null);
+		}
+
+		/// <summary>
+		/// Reads the features of its own as Save wrote them; null if the component has no list of its own.
+		/// </summary>
+		private static List<FeatureEntity> _LoadOwnFeatures(SerializationContext sc)
+		{
+			int featureCount = sc.Get<int>(_featureCountKey, -1);
+			if (featureCount < 0)
 			{
-				ownFeatures = new List<FeatureEntity>();
-				for (int i = 0; i < featureCount; i++)
-				{
-					int index = ownFeatures.Count;
-					ownFeatures.Add(null);
-					sc.GetReference<FeatureEntity>("_feature" + i,
-						(FeatureEntity f) => { ownFeatures[index] = f; },
-						() => { });
-				}
+				return null;
 			}
-			_features = new InheritableBoxed<List<FeatureEntity>>("Features", ownFeatures, this,
-				() => ParentEntity is ComponentEntity ? ((ComponentEntity)ParentEntity).Features : null);
+			List<FeatureEntity> ownFeatures = new List<FeatureEntity>();
+			for (int i = 0; i < featureCount; i++)
+			{
+				int index = ownFeatures.Count;
+				ownFeatures.Add(null);
+				sc.GetReference<FeatureEntity>(_featureKeyPrefix + i,
+					(FeatureEntity f) => { ownFeatures[index] = f; },
+					() => { });
+			}
+			return ownFeatures;
 		}
 
 		public override void Save(SerializationContext sc)
@@ -43,10 +55,10 @@
 			List<FeatureEntity> ownFeatures = _features.OwnValue;
 			if (ownFeatures != null)
 			{
-				sc.Add("_featureCount", ownFeatures.Count);
+				sc.Add(_featureCountKey, ownFeatures.Count);
 				for (int i = 0; i < ownFeatures.Count; i++)
 				{
-					sc.AddReference("_feature" + i, ownFeatures[i]);
+					sc.AddReference(_featureKeyPrefix + i, ownFeatures[i]);
 				}
 			}
 		}
@@ -96,13 +108,15 @@
 		public override Jalsavik.Project.CommandBase CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference)
 		{
 			List<FeatureEntity> ownFeatures = _features.OwnValue;
-			if (referencedEntity is FeatureEntity && ownFeatures != null && ownFeatures.Contains((FeatureEntity)referencedEntity))
+			FeatureEntity oldFeature = referencedEntity as FeatureEntity;
+			int index = oldFeature != null && ownFeatures != null ? ownFeatures.IndexOf(oldFeature) : -1;
+			if (index >= 0)
 			{
 				List<FeatureEntity> newFeatures = new List<FeatureEntity>(ownFeatures);
-				int index = newFeatures.IndexOf((FeatureEntity)referencedEntity);
-				if (newReference is FeatureEntity)
+				FeatureEntity newFeature = newReference as FeatureEntity;
+				if (newFeature != null)
 				{
-					newFeatures[index] = (FeatureEntity)newReference;
+					newFeatures[index] = newFeature;
 				}
 				else
 				{
